The ordered-line check that most of these tests depend on is weaker than the assertions that use it suggest. It matches any text that merely begins a line, so an expected event path, flag or dialog id also passes on a line that names a longer id, such as welvitia_Switch on a welvitia_SwitchController line. It also can never find the very first line of output. An expected text should match only where a whole name ends, and the first line should count like any other. With that in place, the load test should check every registered entity and event id by name.

InOrder is the helper behind most assertions here. For each expected text it searches the output for a newline followed by that text, starting from the end of the previous hit, and fails if none is found. Its own summary admits two gaps. A text that only begins a longer line still matches, and the very first output line can never match because nothing comes before it.

The first gap matters more than it looks, because this mod's names are built from shared stems. There is welvitia_Switch and welvitia_SwitchController, welvitia_remix_labreveal and welvitia_remix_labreveal2, and several event and music paths that end in a short word. An expected line "say welvitia_remix_lab" would pass on a line reading "say welvitia_remix_lab1". "music event:/welvitia/remix/music/java" would pass on any path that only starts with java. So a cutscene theory row can be satisfied by the wrong dialog or the wrong event, and nothing would show it.

The second gap means nothing Load prints first can be checked with InOrder. The load test gets around this by splitting on newlines and using StartsWith, but it only counts lines with the entity and event prefixes. It never checks which ids those are.

I considered requiring every expected text to be a whole line. That is the strictest rule, but the callers clearly rely on stopping early. "Switch at (0, 0)" and "Switch at (48, 0)" are checked on render lines that may well carry more after the position. The bridge line shows that sized entities print a WxH suffix, and the remover line "RemoveFakeWalls at (0, 0) 16x16" has one. Turning every call into a whole-line match would force each caller to know every suffix the host prints, and a wrong guess would break tests that are correct today.

The rule I want sits between the two. A text may end before its line does, but only where a name ends: at the end of the output, or before a character that is not a letter, digit or underscore. That cuts "welvitia_Switch" off from "welvitia_SwitchController" and "lab" off from "lab3". It still lets "Switch at (0, 0)" match a line that goes on with a space and a size, and "flag solved true" match a line that ends right there. Allowing any non-word character, not only a space or newline, also tolerates '\r' and punctuation such as ':' after an id, so the helper makes no assumptions about the host's line endings or separators.

To reach the first line, I search a copy of the output with a newline put in front. Every match position then points at that extra or real newline, so `found + line.Length + 1` is still the end of the matched text, and `at` still marks where the next search starts. When a hit fails the word check, the search moves on from `found + 1` along the same copy. A later line that genuinely matches is still found, and the order rule holds, because the position never goes back past `at`. The failure message still prints the original output, not the padded copy.

Take the output "flag lab true\nsay lab3\nsay lab\n" and the texts "flag lab true" then "say lab". Today the first text fails, because the output starts with it and has no newline in front. With the new rule it matches at the start, and the character after it is a newline, so the word check passes. For "say lab", the search first hits the "say lab3" line. The character after the text is '3', so that hit is skipped, and the next search finds the line "say lab". With the output "say lab3\n" alone, today "say lab" passes on the lab3 line. With the new rule it fails, which is the point.

The existing callers should be unaffected. Every expected text in the switch, bridge, remover and cutscene tests already ends with a full word, a closing bracket or a full flag value, and on a line the host prints, what follows is a newline or a separator. The one subtle case is a text that ends in punctuation, like ")", and is followed directly by a letter. That would now be rejected, but no render line should read like that.

With the first line reachable and names bounded, the load test can check what it only counted before. The cutscene theory plays the nine event ids cityEnd, lab1, lab2, refFall, EccoMeet, EccoFaceOff, lab3, lab4 and homeEnd under REMIXcontest26/welvitia_. The four entity ids used elsewhere are welvitia_Switch, welvitia_SwitchController, welvitia_RemoveFakeWalls and snowlessBridge. For each one I check, on its own, for a line starting with "entity " or "event " and the full id. Each call passes a single text, so the order Load prints them in does not matter. The entity check for welvitia_Switch is the one the word rule actually protects: without it, the controller's line alone would satisfy it. I am assuming Load prints each id right after the prefix, which the existing StartsWith counts and the comment about the nine ids suggest. That still has to hold when the test runs.

The helper also needs its own test, because every other test trusts it, and a helper that accepts too much looks exactly like a passing suite. That test uses literal strings, with no host run. It checks that the first line can match, that a text skips a longer name to reach a later exact one, that "flag lab" matches a "flag lab true" line and then "say lab3" is found after it, and that the helper rejects a longer name, a name with a trailing letter, and texts given in the wrong order. For the failures I use Assert.ThrowsAny with Exception, since InOrder fails through Assert.True, and I would rather not tie the test to a specific xunit exception type.

The summary comment on InOrder has to be rewritten, because both sentences about its limits stop being true. Nothing else about the callers changes. They still pass the same texts, and Play, Textures and the split-on-"camera at" checks are untouched. The switch, bridge and remover tests still read the same output. They are now held to a stricter standard on where a text ends, though the first output line can now match.

@@ -56,20 +56,30 @@
     private static string Textures(string output) => string.Concat(Regex.Matches(output, "welvitia/(on|off) ").Select(m => m.Groups[1].Value == "on" ? "1" : "0"));
 
     /// <summary>
-    /// Each text must start a line and come after the previous match, because the search resumes
-    /// past the last hit. A text that only begins a longer line still matches, while the very first
-    /// output line never can, having no newline before it.
+    /// Each text must start a line, end where a word ends, and come after the previous match,
+    /// because the search resumes past the last hit. A text may stop before the end of its line,
+    /// but only at a space, bracket or other character that cannot continue a name, so
+    /// "say welvitia_remix_lab" does not match a line saying welvitia_remix_lab1. The very first
+    /// output line matches like the rest.
     /// </summary>
     private static void InOrder(string output, params string[] lines)
     {
+        // A leading newline lets the first output line be found by the same "\n" + text search.
+        string text = "\n" + output;
         int at = 0;
         foreach (string line in lines)
         {
-            int found = output.IndexOf("\n" + line, at, StringComparison.Ordinal);
+            int found = text.IndexOf("\n" + line, at, StringComparison.Ordinal);
+            while (found >= 0 && !EndsWord(text, found + 1 + line.Length))
+                found = text.IndexOf("\n" + line, found + 1, StringComparison.Ordinal);
             Assert.True(found >= 0, $"'{line}' not found in order in:\n{output}");
             at = found + line.Length + 1;
         }
     }
+
+    // True when the text that stops at end is not cut from a longer name: the output ends there or
+    // the next character is not a letter, digit or underscore.
+    private static bool EndsWord(string text, int end) => end == text.Length || !(char.IsLetterOrDigit(text[end]) || text[end] == '_');
 
     [Fact]
     public void LoadCreatesTheModuleWithItsOwnTypesAndRegistersEveryId()
@@ -87,6 +97,13 @@
         // The nine events counted here are the nine ids the cutscene theory below plays.
         Assert.Equal(4, lines.Count(l => l.StartsWith("entity REMIXcontest26/")));
         Assert.Equal(9, lines.Count(l => l.StartsWith("event REMIXcontest26/")));
+        // Each id must stand as a whole name on some line, so welvitia_Switch is not satisfied by
+        // the welvitia_SwitchController line, and the first line Load prints counts like any other.
+        // One text per call makes these presence checks that ignore the order Load prints in.
+        foreach (string id in new[] { "welvitia_Switch", "welvitia_SwitchController", "welvitia_RemoveFakeWalls", "snowlessBridge" })
+            InOrder(output.ToString(), $"entity REMIXcontest26/{id}");
+        foreach (string id in new[] { "cityEnd", "lab1", "lab2", "refFall", "EccoMeet", "EccoFaceOff", "lab3", "lab4", "homeEnd" })
+            InOrder(output.ToString(), $"event REMIXcontest26/welvitia_{id}");
     }
 
     [Fact]
@@ -202,4 +219,18 @@
         Assert.DoesNotContain("CS_", output);
         Assert.Equal(Player.StNormal, Engine.Scene.Tracker.GetEntity<Player>().StateMachine.State);
     }
+
+    [Fact]
+    public void InOrderFindsTheFirstLineAndNoPartOfALongerName()
+    {
+        const string output = "flag lab true\nsay lab3\nsay lab\n";
+
+        // The first line is found, and "say lab" passes over the say lab3 line to the one below it.
+        InOrder(output, "flag lab true", "say lab");
+        // A text may stop at a space before the line ends.
+        InOrder(output, "flag lab", "say lab3");
+        Assert.ThrowsAny<Exception>(() => InOrder("say lab3\n", "say lab"));
+        Assert.ThrowsAny<Exception>(() => InOrder("flag labX true\n", "flag lab"));
+        Assert.ThrowsAny<Exception>(() => InOrder(output, "say lab", "flag lab"));
+    }
 }
